The result object of the AIP check gives four separate codes (existence, mirroring, hash, signature), each with its own error text, but no overall verdict. Anyone who only wants to know whether the document passed, which check stopped it and what to tell the user has to walk all the codes in the right order and pick the matching text. A signature check that never ran is also easy to mistake for a pass. The result should state the overall outcome itself, on the same -1/0/1 scale, with the failed check and its text. The existing codes and texts must stay as they are.

GVerifAipResult does all its work in the constructor: it stores the two inputs and calls ZpracujVysledky, which fills four codes. Each code is -1 when not evaluated, 0 when failed and 1 when OK, and each has an error text that is filled only on failure. The checks form a cascade, so a failed earlier check leaves the later ones unevaluated. Nothing in the class sums this up, and that is the gap.

The cascade has a useful consequence: at most one of the four codes can be 0. Once a check fails, everything after it stays at -1, and everything before it must have passed. So a single failed check and a single text describe the failure completely, and nothing is lost by reporting only one. The knowledge of that order lives in this class, so the summary belongs here and not in each consumer. KontrolaAip on the server side returns this type, so whatever I add travels with the result without any change to that method's signature.

The scale for the overall code is the main decision. A plain bool would be shorter, but it has to put the case where the signature was not evaluated on one side or the other. Calling it true claims a check that never happened, and calling it false reports an error without any error text. The class already has a third value for this, so I keep the same convention: 0 if some check failed, 1 if all four are OK, and -1 if nothing failed but a check was left open. A consumer that accepts an unverified signature can still do so by testing for a value other than 0.

Take a document whose codes are 1, 0, -1, -1, with some mirroring text T. Today a consumer has to look at existence, move on to mirroring, find the 0 there and read T from KontrolaZrcadleniErrText. A naive scan that treats anything other than 1 as a failure would also blame the hash and signature checks, which were never attempted. With the new members KontrolaCelkem is 0, NeuspesnaKontrola is Zrcadleni and KontrolaCelkemErrText is T.

Now take codes 1, 1, 1, -1, where the signature was not evaluated. Today all four texts are empty, so code that only looks for a non-empty text concludes that everything is fine. With the change KontrolaCelkem is -1, NeuspesnaKontrola is None and the text is empty, which says plainly that there is no failure but no full pass either. If the last code is 1 instead, KontrolaCelkem becomes 1. If it is 0, the overall code is 0, the failed check is Podpis and the text is the one taken from m_SgnResult.ErrorText.

For naming the failed check I considered returning a string, but that would invite comparisons against display text and would need translating later. A small enum nested in the class is clearer, and nesting it keeps the namespace free of another general name. Its members follow the order of evaluation, with None first, so the default value means that nothing failed. I hand the text over exactly as the failed check stored it. Adding a prefix with the check name would be a presentation choice, and a consumer can make that itself from the enum.

There are two places where the summary could be computed. Setting it inside every failing branch of ZpracujVysledky would spread one rule over four spots, and the next check added to the cascade could easily miss it. I prefer a separate step, VyhodnotCelkem, called from the constructor right after ZpracujVysledky. It reads only the finished codes and texts and writes only the new fields, so it cannot disturb the existing results. A tiny helper, NastavNeuspech, sets the three fields together so that they cannot drift apart.

Inside that step I test for failure in cascade order and only then look for success. When none of the four codes is 0, the first three checks have passed, so the signature code alone decides between 1 and -1. That is why the last condition tests only m_KontrolaPodpisu. The field starts at -1, so the open case needs no branch of its own, but a comment should say so, because otherwise the missing else looks like an oversight.

The change is purely additive. The constructor keeps its signature, the four codes and their texts are only read by the new step, and the new members are plain getters over stored values like the rest. The file header and the class summary both describe what the result contains, so both need a sentence about the overall verdict.

A test should pin down one failure for each of the four checks, comparing the overall text with the text of that check and the enum value with the expected member. It should also cover the full pass giving 1, and the unverified signature giving -1 with None and an empty text. That last case matters most, since it is the one a later simplification to a bool would quietly break.

@@ -5,7 +5,7 @@
  * primary and alternative storage signature outcomes and combines them. GVerifAipResult takes a
  * ProcessDocResult and a GVerifSgnAipResult in its constructor. From them it derives, in a
  * cascade, existence, mirroring, hash and signature codes; a failed earlier check leaves the later
- * ones unevaluated.
+ * ones unevaluated. An overall code, the failed check and its error text then sum up the cascade.
  */
 using System;
 using System.IO;
@@ -158,7 +158,8 @@
 
   /// <summary>
   /// Each of the four check codes is -1 when not evaluated, 0 when failed and 1 when OK, with an
-  /// error text filled only on failure.
+  /// error text filled only on failure. The overall code uses the same scale: 0 when a check
+  /// failed, 1 when all four are OK and -1 when none failed but some check was not evaluated.
   /// </summary>
   public class GVerifAipResult
   {
@@ -174,6 +175,7 @@
       m_EleResult = eleResult;
       m_SgnResult = sgnResult;
       ZpracujVysledky();
+      VyhodnotCelkem();
     }
 
     /// <summary>
@@ -264,6 +266,45 @@
       get { return m_KontrolaPodpisuErrText; }
     }
     private string m_KontrolaPodpisuErrText = string.Empty;
+
+    /// <summary>
+    /// Jednotlivé kontroly v pořadí, ve kterém se vyhodnocují
+    /// </summary>
+    public enum TypKontroly
+    {
+      None,
+      Existence,
+      Zrcadleni,
+      Hash,
+      Podpis
+    }
+
+    /// <summary>
+    /// Celkový výsledek kontrol (-1-nebylo vyřešeno vše,0-některá se nepovedla,1-vše OK)
+    /// </summary>
+    public int KontrolaCelkem
+    {
+      get { return m_KontrolaCelkem; }
+    }
+    private int m_KontrolaCelkem = -1;
+
+    /// <summary>
+    /// Kontrola, která se nepovedla (None, pokud žádná neselhala)
+    /// </summary>
+    public TypKontroly NeuspesnaKontrola
+    {
+      get { return m_NeuspesnaKontrola; }
+    }
+    private TypKontroly m_NeuspesnaKontrola = TypKontroly.None;
+
+    /// <summary>
+    /// Text chyby kontroly, která se nepovedla
+    /// </summary>
+    public string KontrolaCelkemErrText
+    {
+      get { return m_KontrolaCelkemErrText; }
+    }
+    private string m_KontrolaCelkemErrText = string.Empty;
 
 
 
@@ -329,6 +370,31 @@
           m_KontrolaPodpisuErrText = m_SgnResult.ErrorText;
         }
       }
+    }
+
+    /// <summary>
+    /// Sums up the finished cascade. At most one check can be 0, so its text is the whole error.
+    /// </summary>
+    private void VyhodnotCelkem()
+    {
+      if (m_KontrolaExistence == 0)
+        NastavNeuspech(TypKontroly.Existence, m_KontrolaExistenceErrText);
+      else if (m_KontrolaZrcadleni == 0)
+        NastavNeuspech(TypKontroly.Zrcadleni, m_KontrolaZrcadleniErrText);
+      else if (m_KontrolaHash == 0)
+        NastavNeuspech(TypKontroly.Hash, m_KontrolaHashErrText);
+      else if (m_KontrolaPodpisu == 0)
+        NastavNeuspech(TypKontroly.Podpis, m_KontrolaPodpisuErrText);
+      else if (m_KontrolaPodpisu == 1)
+        m_KontrolaCelkem = 1;
+      // Otherwise the signature was not evaluated and the overall code stays at -1.
+    }
+
+    private void NastavNeuspech(TypKontroly kontrola, string errText)
+    {
+      m_KontrolaCelkem = 0;
+      m_NeuspesnaKontrola = kontrola;
+      m_KontrolaCelkemErrText = errText;
     }
 
     /// <summary>
